The avatar file class can turn a known avatar name into its container and read the bytes, but it cannot say which avatars are stored. Anyone building an avatar picker has to scan the avatar directory and take the extension off each file name by hand, repeating a naming rule this class owns.

Let callers ask for the names of all stored avatars, in a form the existing lookups accept unchanged. Order them alphabetically ignoring case, with the default avatar first when stored, and give an empty result when the directory does not exist. Existing lookups keep their results.

Every avatar lookup in this class runs from a name to a file. GetAvatarContainerFileName takes a name and appends a dot and Extension, and GetAvatarBytes takes a name, resolves the path and reads the file. Nothing goes the other way. A caller who does not already know a name gets no help, so the class is only useful once somebody else has worked out what is stored.

The cause is that the naming rule exists only as one concatenation inside GetAvatarContainerFileName. To list avatars, outside code has to read the directory, guess that the separator is a dot, and strip the ending itself. That is a second copy of a rule this class should own, and the two can drift apart. I want the listing here, next to the rule.

First I give the ending a single home. A private ContainerSuffix property returns the dot plus Extension, and GetAvatarContainerFileName uses it. For "anna" the method returns "anna.synevel_avatar" under the present expression and the same string afterwards, because the pieces being joined are identical. Even a null name behaves as before, since string concatenation treats null as empty in both forms.

Then I need the reverse step, GetAvatarName. It follows the shape the class already uses for a lookup that can fail: a boolean result with the value in an out parameter. It accepts a bare file name or a full path, because directory listings yield full paths, and Path.GetFileName reduces both to the same thing. For "anna.synevel_avatar", 19 characters long with a 15-character suffix, it keeps the first 4 characters and returns "anna". For "notes.txt" it returns false and sets the name to null.

Path.GetFileNameWithoutExtension looks tempting for this, but it removes whatever extension is there, so "notes.txt" would become an avatar called "notes". I would still need a check on the ending, and then the suffix is known anyway. Cutting exactly that suffix is clearer and ties the reverse step to the same property the forward step uses.

The existing comment points out that a name already ending in the extension gets it twice. That matters for the reverse direction: a file called "bob.synevel_avatar.synevel_avatar" belongs to the name "bob.synevel_avatar", not to "bob". Removing one suffix gives the correct name, while stripping repeatedly would give a name that leads to a different file. I leave the doubling alone, since changing it would alter which file an existing name refers to.

A file whose whole name is just the suffix would give an empty avatar name. That is no use in a picker, so the length check requires at least one character before the suffix. The comparison is ordinal and case-sensitive, matching exactly the ending that GetAvatarContainerFileName produces. The cost is that a file renamed by hand to an upper-case extension is not listed, even on a file system that ignores case. I accept that, because on a case-sensitive file system such a name could not be opened through GetAvatarBytes, and listing names that then fail is worse.

The listing itself, GetAvatarNames, reads the files directly inside AvatarDirectory and keeps those GetAvatarName recognises. It stays at the top level because a bare name from a subfolder would not resolve to the right path. I let GetAvatarName do the filtering and pass no search pattern, so that what counts as a container is decided in one place. If the directory does not exist, the result is an empty array: having nothing stored is an ordinary state, not a fault. Other failures, such as a directory that may not be read, surface as the exceptions the file system calls throw, in keeping with GetAvatarBytes, which lets File.ReadAllBytes throw for a missing avatar.

Directory.GetFiles does not guarantee an order, so I sort. Take a directory holding Zoe, anna and default containers plus notes.txt. Today there is no call to make, and a hand-written scan gets four paths in whatever order the file system gives. With the new method the answer is "default", "anna", "Zoe". A plain ordinal sort would put "Zoe" ahead of "anna", which reads badly, hence OrdinalIgnoreCase. Moving Default to the front is a remove followed by an insert, which does nothing when that avatar is not stored. Two names differing only in case have no promised order between them.

The streaming assets folder needs a clear word. The comment in GetStreamingAssetPath says it holds the default avatar container, so someone could expect the default to be listed always. I do not include it: GetAvatarBytes goes through GetAvatarContainerPath and not through the streaming path, so a name found only there could be listed and then not read. A sentence beside that method says the folder is not searched, and the class summary mentions the new ability.

Compatibility is simple as long as I add no constructor. ServicesInstaller binds IAvatarFile to AvatarFile as a single instance, and HeadAppearanceSetter creates one with new AvatarFile(), so both rely on the class being buildable without arguments, and that stays. The new members sit on the class only. Code that holds the interface will probably want the listing there too, but that is a separate step and any other implementers have to be checked first. I return a string array, in line with the byte array GetAvatarBytes returns, and the only new import is System.Collections.Generic for the list used while collecting.

Tests should pin down the round trip first: for "bob" and for "bob.synevel_avatar", GetAvatarName applied to GetAvatarContainerFileName gives back the input. Next come the rejections, "notes.txt" and ".synevel_avatar", both false with a null name. For the listing, the mixed directory above should give the stated order, a directory without the default should simply be alphabetical, and a missing directory should give an empty array. One last check should read each listed name back through GetAvatarBytes, since that is the promise a picker depends on.

@@ -1,12 +1,14 @@
 namespace CalmeTro.ViewR.Collaboration.Unity
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Avatar;
     using UnityEngine;
 
     /// <summary>
     /// Avatar file class, that holds all information regarding avatar file path or extension.
+    /// It also lists the avatars whose containers are stored in the avatar directory.
     /// </summary>
     public class AvatarFile : IAvatarFile
     {
@@ -34,6 +36,11 @@
         /// Gets the .synevel_avatar extension.
         /// </summary>
         public string Extension => "synevel_avatar";
+
+        /// <summary>
+        /// Gets the ending of every avatar container file name, the dot included.
+        /// </summary>
+        private string ContainerSuffix => "." + Extension;
 
         /// <summary>
         /// Gets the blendshapes.zip extension.
@@ -94,7 +101,29 @@
         {
             // The name is used as given, so a name already ending in the extension gets it twice,
             // e.g. "bob.synevel_avatar.synevel_avatar".
-            return (avatarName + "." + Extension);
+            return (avatarName + ContainerSuffix);
+        }
+
+        /// <summary>
+        /// Gets the avatar name from the file name of an avatar container.
+        /// </summary>
+        /// <param name="containerFile">The file name or full path of the avatar container</param>
+        /// <param name="avatarName">The name of the avatar, or null if the file is not an avatar container</param>
+        /// <returns>A boolean value representing if the file is named like an avatar container</returns>
+        public bool GetAvatarName(string containerFile, out string avatarName)
+        {
+            // Exactly one extension is taken off, so this reverses GetAvatarContainerFileName
+            // even for a name that itself ends in the extension.
+            var fileName = Path.GetFileName(containerFile);
+            if (fileName.Length <= ContainerSuffix.Length
+                || !fileName.EndsWith(ContainerSuffix, StringComparison.Ordinal))
+            {
+                avatarName = null;
+                return false;
+            }
+
+            avatarName = fileName.Substring(0, fileName.Length - ContainerSuffix.Length);
+            return true;
         }
 
         /// <summary>
@@ -109,6 +138,41 @@
             this.GetAvatarContainerPath(avatarName, out var avatarPath);
             return File.ReadAllBytes(avatarPath);
         }
+
+        /// <summary>
+        /// Gets the names of all avatars whose containers are stored in the avatar directory.
+        /// Each name can be passed to the other methods of this class as it is.
+        /// </summary>
+        /// <returns>The avatar names in alphabetical order, the default avatar first if it is stored</returns>
+        public string[] GetAvatarNames()
+        {
+            var avatarNames = new List<string>();
+
+            // A missing directory only means that no avatar is stored yet.
+            if (!Directory.Exists(AvatarDirectory))
+            {
+                return avatarNames.ToArray();
+            }
+
+            // Subdirectories are left out, since a bare name could not lead back to their files.
+            foreach (var containerPath in Directory.GetFiles(AvatarDirectory))
+            {
+                if (GetAvatarName(containerPath, out var avatarName))
+                {
+                    avatarNames.Add(avatarName);
+                }
+            }
+
+            // The file system guarantees no order.
+            avatarNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            if (avatarNames.Remove(Default))
+            {
+                avatarNames.Insert(0, Default);
+            }
+
+            return avatarNames.ToArray();
+        }
         
         /// <summary>
         /// Gets streaming asset file path.
@@ -117,7 +181,8 @@
         public string GetStreamingAssetPath()
         {
             // This is Unity's read-only folder shipped with the build, which holds the default
-            // avatar container.
+            // avatar container. GetAvatarNames does not search it, so the default avatar is
+            // listed only when its container is stored in the avatar directory.
             return Application.streamingAssetsPath;
         }
     }
